When authority over a character moves between clients during play, the character's cached local status can stay wrong for up to ten seconds, because it is only recalculated on a fixed timer. Until then the new owner's copy does not act as local and the old owner's copy still does. Local status should follow as soon as the network layer announces a change in server, local-player or authority state. The periodic check should stay as a safety net at ten seconds by default, with its period adjustable per character in the inspector, including switching it off.

The cached flag isLocalBool is the OR of isLocalPlayer, isServer and hasAuthority, and isLocal() simply returns it. Today it is computed in Awake, computed again in Start, and then refreshed by InvokeRepeating with a first delay of 1 second and a period of 10 seconds. Nothing in that schedule reacts to the moment one of the three inputs changes, and the comment in Start admits that an authority change can take up to 10 seconds to arrive.

That delay matters because other code makes decisions from isLocal(). NemesisBallistics returns early from its attack logic when sync.isLocal() is false, and NemesisRagdollReactions also branches on it. A client that has just received authority therefore holds back attacks it should now be running, while a client that has just lost it can go on treating itself as the owner. The relay handlers in this class probably consult the same flag to avoid playing an effect twice, so a stale value would also show up there as a doubled or missing effect.

Take an instance whose Start runs at time 0 on a pure client, with all three inputs false. The timer fires at 1, 11 and 21 seconds. If authority arrives at 11.5, the present lines leave isLocalBool false until 21, which is 9.5 seconds of wrong answers. With the new callbacks, OnStartAuthority runs checkLocalStatus at 11.5 and the flag becomes true then. If authority is lost at 12 instead, from a starting state where only hasAuthority is true, the present flag stays true until 21, whereas OnStopAuthority brings it to false at 12.

The simplest alternative is a much shorter period, but that only shrinks the window and makes every character poll more often. Making isLocal() compute the expression on each call would also work, yet isLocalBool is a public field and could be read directly, so it would still go stale. NetworkBehaviour already offers virtual hooks for exactly these transitions, and using them keeps the cached field as the single answer. I override OnStartServer, OnStartLocalPlayer, OnStartAuthority and OnStopAuthority, which covers each of the three inputs becoming true and authority going away.

Each override calls the base method and then checkLocalStatus, instead of assigning true or false itself. That distinction matters on a host: losing client authority there does not make the instance remote, because isServer still holds, and the OR keeps the flag true. It also makes the order of the callbacks irrelevant, and it does no harm if one of them arrives before Start, since Start computes the value again anyway. This does rely on UNET updating its own flags before it invokes the hooks, which I believe it does but which deserves a check.

I keep the timer, because some transitions probably have no hook of their own, such as a client ceasing to be the local player. What changes is that its period becomes a public field, localStatusInterval, with 10.0f as its initial value, so a prefab that sets nothing keeps the current schedule. The first check stays at 1 second whatever the period is. Zero or a negative number means no repeating check, so Start must test the value before calling InvokeRepeating instead of passing such a number through.

The field is read once, in Start, so altering it later on a running instance has no effect; that is acceptable for an inspector setting. CancelInvoke in OnDestroy can stay unconditional, since cancelling something that was never scheduled is harmless. Three comments need to follow the behaviour: the one in Awake about who recomputes the value, the one in Start about the 10-second delay, and the one in OnDestroy, which assumes that an invoke always exists.

A test should use a separate client and server, assign authority between two timer ticks, and expect isLocal() to be true as soon as the callback has run, then remove authority and expect false. On a host the same removal must leave it true. It should also set localStatusInterval to 0 and confirm that nothing is scheduled while authority changes still come through, and leave it at its default to confirm checks at 1 and 11 seconds.

@@ -41,6 +41,12 @@
 	/// </summary>
 	public bool isNetworked;
 
+	/// <summary>
+	/// Seconds between the repeated local-status checks that Start schedules. The network callbacks
+	/// update the flag at once, so the repeat is only a safety net; zero or less turns it off.
+	/// </summary>
+	public float localStatusInterval = 10.0f;
+
 	void Awake() {
 		isNetworked = (ApplicationModel.gameType != GameType.singlePlayer);
 
@@ -50,20 +56,21 @@
 		reactions = armature.GetComponent<NemesisReactions>();
 		weaponSwitch = armature.GetComponent<NemesisWeaponSwitch>();
 
-		// Network flags may not be set yet during Awake, so Start and the repeating invoke compute
-		// the value again.
+		// Network flags may not be set yet during Awake, so Start, the network callbacks and the
+		// repeating invoke compute the value again.
 		checkLocalStatus();
 	}
 
 	void Start() {	
 		checkLocalStatus();
-		// The first repeat comes 1 second after Start and then every 10 seconds, so a change in
-		// authority can take up to 10 seconds to reach isLocalBool.
-		InvokeRepeating("checkLocalStatus", 1.0f, 10.0f);
+		// The first repeat comes 1 second after Start and then every localStatusInterval seconds.
+		// It only catches changes that none of the network callbacks reports.
+		if ( localStatusInterval > 0.0f )
+			InvokeRepeating("checkLocalStatus", 1.0f, localStatusInterval);
 	}
 
 	void OnDestroy() {
-		// Stops the repeating invoke scheduled in Start.
+		// Stops the repeating invoke, if Start scheduled one.
 		CancelInvoke("checkLocalStatus");
 	}
 
@@ -72,6 +79,33 @@
 	}
 
 	public bool isLocal() { return isLocalBool; }
+
+	#region Local status callbacks
+
+	/// <summary>
+	/// Each callback recomputes the flag instead of assigning it, so a host that loses client
+	/// authority still counts as local through isServer.
+	/// </summary>
+	public override void OnStartServer() {
+		base.OnStartServer();
+		checkLocalStatus();
+	}
+
+	public override void OnStartLocalPlayer() {
+		base.OnStartLocalPlayer();
+		checkLocalStatus();
+	}
+
+	public override void OnStartAuthority() {
+		base.OnStartAuthority();
+		checkLocalStatus();
+	}
+
+	public override void OnStopAuthority() {
+		base.OnStopAuthority();
+		checkLocalStatus();
+	}
+	#endregion
 
 	#region Grenade Radius Sync
 
